Native code reaches every managed path object through one fixed function table, so all of them create enumerators the same way. Code that wants native callers to get a filtered or wrapped enumerator for some objects has no way to supply its own function. Let callers obtain a table pointer that uses their own enumerator function and behaves like the standard table otherwise. The table must stay valid as long as native code may use it, and the existing shared table must not change.

The class fills one interopTable, takes the pointer for its CreateEnumerator entry from the _createEnumerator delegate, and pins the result once to give interopTablePtr. MakeTablePtr is private and takes no arguments, so it can only pin that one table. InteropExtensions.cs hands the pointer over by calling SetInteropValues with a handle and interopTablePtr. The table is therefore already a separate argument alongside the object, and what is missing is a second table to pass there.

The public static fields look like a way to customise this, but they are not. If someone assigns a custom delegate to _createEnumerator after the class is initialised, the entry still holds the pointer taken from the original delegate, so native code keeps calling the old function. Changing interopTable.CreateEnumerator probably does not help either: GCHandle.Alloc takes an object, and if ObjPathVTable is a value type, as it appears to be, what gets pinned is a boxed copy. Writing into the pinned memory would take effect, but it would change every object that shares the table, possibly while native code is reading it. I prefer to build a separate table for each custom function and leave the shared one alone.

To do that I move the table initializer into BuildTable, which takes the enumerator delegate as a parameter. The standard table becomes BuildTable(_createEnumerator), and a custom one gets the same three base entries with only CreateEnumerator different. I fill a new table rather than copying interopTable, because that field is public and writable, and a copy would pick up whatever had been done to it. Pinning becomes PinTable, used for both kinds. Initialization order still works: _iid, _addReference, _releaseReference and _createEnumerator are assigned above interopTable, and interopTablePtr comes after it.

Lifetime is the delicate part. As the comment on the delegate fields says, a function pointer does not keep its delegate alive, so a lambda passed by a caller could be collected while native code still holds the table. I store each custom delegate as a key in a static dictionary, with its table pointer as the value. That roots the delegate, and it also means that asking again with the same delegate does not pin another table. These tables are never freed, as the standard one is not, since nothing here can tell when native code has finished with them. A caller that makes a new capturing lambda per object would accumulate tables, so the doc comment asks for a reused delegate.

Take a delegate named custom. Today there is no call that accepts it, and the only pointer on offer leads to the standard CreateEnumerator. With the change, MakeTablePtr(custom) returns a pointer P that differs from interopTablePtr, a second call with custom returns P again, and interopTablePtr still leads to the standard function. A null delegate gets an ArgumentNullException from the dictionary lookup before anything is pinned. The lock keeps two threads from building two tables for one delegate.

The custom function has type CreateEnumeratorDelegate, so it gets the same Cdecl convention and return marshaler as the standard one. A test should read the table back from the returned pointer, check that the base entries equal those in interopTable and that CreateEnumerator does not, and call the entry to see the custom function run. It should also force a collection before that call, with no other reference to the delegate, and confirm that repeated requests return an equal pointer.

@@ -3,8 +3,10 @@
  * where each entry recovers the object from the GCHandle passed as its first argument and forwards
  * the call to it. Static initializers run top to bottom, so the delegates exist before
  * interopTable takes their pointers, and the table is filled before interopTablePtr pins it.
+ * MakeTablePtr gives further tables that differ only in their CreateEnumerator entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Drasazo;
 
@@ -24,6 +26,12 @@
 	/// </summary>
 	public static CreateEnumeratorDelegate               _createEnumerator = new CreateEnumeratorDelegate(CreateEnumerator);
 
+	/// <summary>
+	/// Pinned tables made by MakeTablePtr, by their enumerator function. The keys also keep
+	/// those delegates reachable for as long as native code may call through the tables.
+	/// </summary>
+	private static readonly Dictionary<CreateEnumeratorDelegate, IntPtr> customTables = new Dictionary<CreateEnumeratorDelegate, IntPtr>();
+
 	/// Managed-to-unmanaged interop functions.
 
 	public static GuidMarshal Iid() => (GuidMarshal)IObjPath.Iid();
@@ -37,18 +45,35 @@
 
 	/// Function structures.
 
-	public static ObjPathVTable interopTable = new ObjPathVTable() {
+	public static ObjPathVTable interopTable = BuildTable(_createEnumerator);
+
+	private static ObjPathVTable BuildTable(CreateEnumeratorDelegate createEnumerator) => new ObjPathVTable() {
 		baseVTable = new BaseVTable() {
 			Iid            = Marshal.GetFunctionPointerForDelegate(_iid),
 			AddReference   = Marshal.GetFunctionPointerForDelegate(_addReference),
 			ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference),
 		},
-		CreateEnumerator   = Marshal.GetFunctionPointerForDelegate(_createEnumerator),
+		CreateEnumerator   = Marshal.GetFunctionPointerForDelegate(createEnumerator),
 	};
 
-	private static IntPtr MakeTablePtr() => GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+	private static IntPtr PinTable(ObjPathVTable table) => GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
 
-	public static IntPtr interopTablePtr = MakeTablePtr();
+	public static IntPtr interopTablePtr = PinTable(interopTable);
+
+	/// <summary>
+	/// Returns a table like the one at interopTablePtr, but with the given enumerator function.
+	/// The table is never freed, and the same delegate always gets the same table, so pass a
+	/// reused delegate rather than a new one for each object.
+	/// </summary>
+	public static IntPtr MakeTablePtr(CreateEnumeratorDelegate createEnumerator) {
+		lock (customTables) {
+			if (!customTables.TryGetValue(createEnumerator, out IntPtr tablePtr)) {
+				tablePtr = PinTable(BuildTable(createEnumerator));
+				customTables.Add(createEnumerator, tablePtr);
+			}
+			return tablePtr;
+		}
+	}
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	[return:MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Drasazo.ObjPathEnumeratorMarshaler")]
